The console of the upload host says too little to diagnose a start-up. It announces that it is running even when no section was hosted, never says which section is being opened or at which address, and on failure prints only the outermost exception message. An operator should be able to tell from the console what is listening, which open failed and the underlying cause.

Hosts open one at a time inside the loop, and `paymentHost.Open()` runs without any output before or after it. Once the loop ends, the console shows "running (enter to stop)..." whatever happened in it. The catch block prints `ex.Message` and waits for Enter. With several sections configured, a failed open therefore gives one sentence that may not say which section it belongs to, and a configuration with nothing to host looks exactly like a healthy start.

The most useful moment to write is just before `Open`, not only after it. If the section name and endpoint addresses go out first, a throwing `Open` leaves them directly above the error text, and the catch block needs no extra state to know where the loop stood. I take the addresses from the host's own description instead of rebuilding the strings, so the console shows what the host is really about to use. The section name comes from `SectionInformation`, through a cast to `ConfigurationSection`, which is what the configuration's section collection holds. A second line after `Open` confirms success.

After the loop, `serviceHosts.Count` separates the two outcomes. For a configuration with no matching section, the present output is just "running (enter to stop)...". The new output first says that there is no BQServiceConfiguration section in the configuration file, giving its path, and that nothing is hosted; the prompt then follows unchanged. With two sections it says "2 service host(s) open" before the same prompt. I don't turn the empty case into an error or an early exit, because that would alter how the program runs, and the need here is only to make the situation visible.

In the catch block, printing `ex.ToString()` alone would be shorter, but it buries the readable sentence in a long dump. I keep `ex.Message` as the first line and put the detail below it. Take an `InvalidOperationException` with message "A" wrapping a `SocketException` with message "B". Today only "A" appears. Afterwards "A" is followed by "  type: System.InvalidOperationException", then "  caused by System.Net.Sockets.SocketException: B", then the stack trace. Communication errors at open are probably often wrapped this way, so the inner message is where the real cause tends to sit. The loop over `InnerException` handles any depth and prints nothing when there is none.

The comment in the catch block says that only the message is printed, so it has to be reworded. One limit remains: a section that fails before reaching the open step gets no "opening" line, so there the stack trace has to point the way. A check should cover an empty configuration, two sections that open, and a second section whose open throws: the first shows as opened, the second only as opening, followed by the error detail. The wait for Enter stays as it is in each case.

@@ -127,8 +127,26 @@
 
                         // Hosts open one at a time inside the loop, so earlier sections are
                         // already listening while later ones are still being configured.
+                        // The section and its addresses are printed first, so that when Open
+                        // throws they stand right above the error.
+                        string sectionName = ((ConfigurationSection)s).SectionInformation.Name;
+                        foreach (ServiceEndpoint endpoint in paymentHost.Description.Endpoints)
+                        {
+                            Console.WriteLine("opening " + sectionName + " at " + endpoint.Address.Uri);
+                        }
                         paymentHost.Open();
+                        Console.WriteLine("opened " + sectionName);
                     }
+                }
+                // Without a matching section the program still waits for Enter, but it says that
+                // nothing is listening.
+                if (serviceHosts.Count == 0)
+                {
+                    Console.WriteLine("no " + typeof(BQServiceConfiguration).Name + " section in " + config.FilePath + ", nothing is hosted");
+                }
+                else
+                {
+                    Console.WriteLine(serviceHosts.Count + " service host(s) open");
                 }
                 Console.Write("running (enter to stop)...");
                 Console.ReadLine();
@@ -144,9 +162,16 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one while opening a host, ends up here; only the message
-                // is printed, and the program then waits for Enter before finally runs.
+                // Any failure, including one while opening a host, ends up here; the message is
+                // printed first, then the exception type, every inner exception and the stack
+                // trace, and the program then waits for Enter before finally runs.
                 Console.WriteLine(ex.Message);
+                Console.WriteLine("  type: " + ex.GetType().FullName);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Console.WriteLine("  caused by " + inner.GetType().FullName + ": " + inner.Message);
+                }
+                Console.WriteLine(ex.StackTrace);
                 Console.ReadLine();
 
             }
